When tab changes arrive in a steady stream, CCBarUpdateTabIdsWorker may never assign tab ids until the stream stops. Each UpdateIds call during a run cancels that run after its list refresh, and the replacement starts at once, only to be cancelled by the next call. The bar is read repeatedly for nothing and its ids stay stale.

Ids should be assigned at reasonable intervals even under constant calls, with far fewer wasted refreshes. The last call must still be followed by a complete run. An isolated call should start immediately as today; a rerun may begin slightly later. CleanUp must not be held up.

UpdateIds has two paths today. When the worker is idle it calls RunWorkerAsync. When it is busy it calls CancelAsync, sets restartPending and returns. The completion handler then finds restartPending, clears it and calls UpdateIds again, which starts the replacement run straight away.

The existing comment in UpdateIds states the weak point: cancellation is looked at only between refreshing the list and assigning ids. A cancelled run therefore pays for the whole of RefreshTabList and then leaves before AssignTabIds. For one overlapping call that is sensible, because the list just read is out of date and the next run does the job properly.

It stops being sensible when calls keep coming. The replacement run is as cancellable as the first, and nothing records that a refresh has already been thrown away. If at least one call lands in every refresh, no run reaches AssignTabIds. The ids are starved for as long as the stream lasts, while the automation tree is probably being read back to back.

Take a refresh of 200 ms and calls every 50 ms from 0 to 1950 ms, ignoring other overhead. Under the present lines, runs start at about 0, 200, 400 and so on up to 1800, and each one is cancelled after its refresh. Only the run starting at about 2000 is left alone, so the ids are assigned once, at about 2200, after eleven refreshes of which ten are discarded.

The smallest remedy would be to drop cancellation altogether, so that every refresh is followed by an assignment. That cures the starvation, but it assigns ids from a list known to be outdated even in the common case of two close calls, and it still refreshes continuously during a burst. I prefer to keep the cancel for a first run and treat the replacement differently.

A replacement run, which I call a follow-up, gets two properties. It first waits until the calls have paused for 100 ms, and once it is past that wait it is never cancelled. The wait absorbs the burst, so the refresh has a good chance of seeing a settled bar. The protection guarantees that, unless the refresh itself fails or CleanUp intervenes, AssignTabIds is reached no later than the second run.

A quiet period alone would only move the starvation, since calls every 50 ms would extend it for ever. So there is a limit: once a follow-up has waited 1000 ms, it begins no further quiet period. The check happens between waits, which means the real maximum is the limit plus one last quiet period, roughly 1100 ms. That is precise enough for pacing and avoids computing a remaining time on each turn.

With the same stream, the first run is discarded at 200 as before. The follow-up waits until about 1200, refreshes until 1400 and assigns, although calls have arrived meanwhile. Those calls leave restartPending set, so another follow-up waits from 1400, sees the last call at 1950, goes ahead at about 2050 and assigns at about 2250. That is three refreshes instead of eleven, with ids assigned midway as well as at the end.

The cost shows in the two-call case. Calls at 0 and 50 give an assignment at about 400 today, and at about 500 with the wait. I accept those 100 ms, because the second call already proves that something is moving. An isolated call has no restart behind it, so it starts and refreshes with no wait at all.

A call that arrives during the wait needs neither a cancel nor another restart, because the list has not been read yet and the coming refresh will cover it. It only has to restart the quiet period. The delicate moment is the end of the wait, where a call could believe it is covered while the refresh is already beginning. I put the settling flag under a lock: the worker clears it inside the lock before refreshing, so any call that still sees it set came before the refresh, and any later call sets restartPending.

For the wait itself I choose Monitor.Wait and Monitor.Pulse over an event handle. Wait gives up the lock while it sleeps, so UpdateIds and CleanUp are not blocked by it, and its return value says whether a pulse or the timeout ended it. An event would be one more thing to dispose of, and signalling it after disposal could make a second CleanUp throw. A plain lock object has no such lifetime. System.Threading has to be imported for this.

CleanUp also has to reach a sleeping run. It sets cleanUp inside the same lock and pulses, and the loop tests cleanUp before each wait, so the signal cannot slip between the test and the sleep. The run then returns without touching the tab element, and disposal stays with the completion handler as it does now for a busy worker. CCBarAutomationHandler calls both CleanUp and UpdateIds, and neither signature changes.

The hand-over of restartPending moves as well. If the completion handler cleared it first, UpdateIds could no longer tell a follow-up from a fresh request. So UpdateIds consumes it when it starts the worker and remembers the answer in followUpRun. This also copes with UpdateIds being called from inside the completion handler: that call takes over the pending restart, and the later check finds nothing left to do rather than disturbing the run just begun. If the worker is busy by then, the flag simply stays set for the next completion.

Tests should pin the behaviour, not exact times. A lone call refreshes once and assigns once; a call during a first refresh yields one cancelled completion and then a complete run; a stream faster than the quiet period still produces an assignment before it ends; a call during a follow-up's refresh does not cancel it but does bring another run; and CleanUp during the wait ends the run promptly with no further refresh. They need a tab element whose refresh can be held open, which probably takes some preparation on the handler side, and generous margins around the two durations.

@@ -1,15 +1,18 @@
 /*
  * Runs a background refresh of the bar's tab list and tab ids through the automation handler's tab
- * element. UpdateIds starts the worker, or, if a run is in progress, requests cancellation and
- * sets restartPending so the completion handler starts a fresh run. On completion the handler
- * reports the result to the automation handler, updates the selected tab item and re-runs if a
- * restart is pending. CleanUp sets a flag, and if the worker is busy the unhooking and disposal
- * are left to the completion handler.
+ * element. UpdateIds starts the worker, or, if a first run is in progress, requests cancellation
+ * and sets restartPending so the completion handler starts a follow-up run. A follow-up run waits
+ * until the calls pause, up to a limit, before it reads the list, and is never cancelled, so ids
+ * are assigned even while calls keep coming. On completion the handler reports the result to the
+ * automation handler, updates the selected tab item and re-runs if a restart is pending. CleanUp
+ * sets a flag and ends such a wait, and if the worker is busy the unhooking and disposal are left
+ * to the completion handler.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Galdevia.UCA.Logger;
 using interop.UIAutomationCore;
 using Microsoft.Practices.ServiceLocation;
@@ -21,19 +24,37 @@
         private BackgroundWorker UpdateTabIdsWorker { get; set; }
 
         private const string LOGTAG = "CCBarUpdateTabIdsWorker: ";
+        /// <summary>
+        /// How long UpdateIds calls must pause before a follow-up run reads the tab list.
+        /// </summary>
+        private const int QuietMilliseconds = 100;
+        /// <summary>
+        /// Once a follow-up run has waited this long, it begins no further quiet period.
+        /// </summary>
+        private const int MaxSettleMilliseconds = 1000;
         private CCBarAutomationHandler autoHandler = null;
         private CUIAutomation auto = null;
         private IUIAutomationCacheRequest cacheRequest = null;
         /// <summary>
-        /// Set by CleanUp. Once it is true, UpdateIds and DoWork return at once and the next
-        /// completion disposes the worker.
+        /// Set by CleanUp. Once it is true, UpdateIds and DoWork return at once, a waiting
+        /// follow-up run stops and the next completion disposes the worker.
         /// </summary>
         private bool cleanUp = false;
         /// <summary>
-        /// Set when UpdateIds is called during a run and consumed once by the completion handler,
-        /// so several calls during one run yield a single restart.
+        /// Set when UpdateIds is called during a run that may miss the change, and consumed when
+        /// UpdateIds next starts the worker, so several calls during one run yield a single restart.
         /// </summary>
         private bool restartPending = false;
+        /// <summary>
+        /// True if the latest run was started for a pending restart. Such a run waits for the
+        /// calls to pause and is not cancelled by later ones.
+        /// </summary>
+        private bool followUpRun = false;
+        /// <summary>
+        /// True from the start of a follow-up run until its wait is over. Guarded by settleLock.
+        /// </summary>
+        private bool settling = false;
+        private readonly object settleLock = new object();
 
         public CCBarUpdateTabIdsWorker(CCBarAutomationHandler autoHandler, CUIAutomation auto, IUIAutomationCacheRequest cacheRequest)
         {
@@ -57,12 +78,31 @@
                 }
                 if (UpdateTabIdsWorker.IsBusy)
                 {
-                    // Cancellation is cooperative: DoWork checks it only between refreshing the
-                    // list and assigning ids, so a refresh already under way runs to its end
-                    // first.
-                    UpdateTabIdsWorker.CancelAsync();
+                    lock (settleLock)
+                    {
+                        if (settling)
+                        {
+                            // The waiting run has not read the list yet, so it covers this call
+                            // too. Only its quiet period starts over.
+                            Monitor.Pulse(settleLock);
+                            return;
+                        }
+                    }
                     restartPending = true;
-                    return;
+                    if (!followUpRun)
+                    {
+                        // Cancellation is cooperative: DoWork checks it only between refreshing
+                        // the list and assigning ids, so a refresh already under way runs to its
+                        // end first.
+                        UpdateTabIdsWorker.CancelAsync();
+                    }
+                    return;
+                }
+                followUpRun = restartPending;
+                restartPending = false;
+                lock (settleLock)
+                {
+                    settling = followUpRun;
                 }
                 UpdateTabIdsWorker.RunWorkerAsync();
             }
@@ -84,7 +124,12 @@
 
         public void CleanUp()
         {
-            cleanUp = true;
+            lock (settleLock)
+            {
+                cleanUp = true;
+                // Ends the wait of a follow-up run, which then stops without reading the list.
+                Monitor.Pulse(settleLock);
+            }
             // If a run is in progress, disposal is deferred to UpdateTabIdsWorker_Completed, which
             // checks cleanUp.
             if (!UpdateTabIdsWorker.IsBusy)
@@ -118,12 +163,31 @@
                 CCBarTabStateController.Instance.FindAndUpdateSelectedItem();
                 if (restartPending)
                 {
-                    restartPending = false;
+                    // UpdateIds clears restartPending when it starts the follow-up run.
                     UpdateIds();
                 }
             }
         }
 
+        /// <summary>
+        /// Holds a follow-up run back until the UpdateIds calls pause or the limit is reached.
+        /// </summary>
+        private void WaitForQuiet()
+        {
+            lock (settleLock)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                bool disturbed = true;
+                while (disturbed && !cleanUp && waited.ElapsedMilliseconds < MaxSettleMilliseconds)
+                {
+                    // Wait gives up the lock meanwhile and returns true if it was pulsed.
+                    disturbed = Monitor.Wait(settleLock, QuietMilliseconds);
+                }
+                // Calls from here on may miss the refresh and need another run.
+                settling = false;
+            }
+        }
+
         private void UpdateTabIdsWorker_DoWork(Object sender, DoWorkEventArgs e)
         {
             try
@@ -131,6 +195,14 @@
                 if (cleanUp)
                 {
                     return;
+                }
+                if (followUpRun)
+                {
+                    WaitForQuiet();
+                    if (cleanUp)
+                    {
+                        return;
+                    }
                 }
                 autoHandler.CcBarTabElement.RefreshTabList();
                 if (UpdateTabIdsWorker.CancellationPending)
@@ -140,6 +212,8 @@
                     e.Cancel = true;
                     return;
                 }
+                // UpdateIds never cancels a follow-up run, so steady calls cannot keep the worker
+                // from getting here.
                 autoHandler.CcBarTabElement.AssignTabIds();
             }
             catch (COMException c)
